The list of days with activities, across all vehicles, is only available in UTC. A change shortly before UTC midnight lands on the wrong day for anyone working in local time. Callers should be able to ask for days in local time; those who don't keep getting UTC.

GetActivitiesDates selects changes whose stored Zeit lies between from.Date and the end of to.Date, takes zeit.Date as the day and marks each result with ReportTime.UTC. The stored times are UTC, so the day boundaries are UTC midnights too. In a zone at UTC+2 in summer, a change stored as 30 June 22:30 happens at 00:30 on 1 July by the clock on the wall. A request for 1 to 31 July misses it today. A change stored as 31 July 22:30 is reported under 31 July, although locally it is already 1 August.

I want the caller to choose, and ReportTime already expresses that choice. Shifting the returned values on the calling side would not do: the range has already cut off the late June change, and only one activity per UTC day survives. The shift therefore has to happen before the days are told apart. An overload that takes the report time, with the present signature passing ReportTime.UTC, leaves the month selection, which passes only a range and ActivityStatus.Approved, compiling and receiving UTC days.

For local time the query has to reach one day further on each side, since the offset can move a change across midnight either way. After the shift, days outside from.Date to to.Date are dropped. With the July request, the first change becomes 1 July 00:30 and yields 1 July, while the second becomes 1 August 00:30 and is left out. For UTC the margin is zero and the time is not touched, so the range and days are what they are now. Keeping the margin at zero there also avoids subtracting a day from DateTime.MinValue, should someone pass it as an open start.

The offset is taken per change, so a range across a daylight saving switch uses the right one on either side. Each result carries the report time and its offset, so a reader can tell which clock it is in. A test should pin both July examples in a fixed local zone, check that the three-argument call matches an explicit UTC request, and check that two changes on one local day but two UTC days give a single entry.

@@ -162,6 +162,15 @@
         /// </summary>
         public static ActivityCollection GetActivitiesDates(DateTime from, DateTime to, ActivityStatus status)
         {
+            return GetActivitiesDates(from, to, status, ReportTime.UTC);
+        }
+
+        /// <summary>
+        /// As the overload without report time, but the days from 'from' to 'to' are those of the
+        /// report time and the activities are given in it.
+        /// </summary>
+        public static ActivityCollection GetActivitiesDates(DateTime from, DateTime to, ActivityStatus status, ReportTime reportTime)
+        {
             ActivityCollection days = new ActivityCollection();
             try
             {
@@ -171,17 +180,26 @@
                 }
 
                 StringBuilder where = new StringBuilder("Zeit >= @from AND Zeit < @to");
-                List<object> values = new List<object> { from.Date, to.Date.AddDays(1) };
+                // For local time the UTC range is one day wider on each side; the exact days are picked after the shift.
+                int margin = reportTime == ReportTime.Local ? 1 : 0;
+                List<object> values = new List<object> { from.Date.AddDays(-margin), to.Date.AddDays(1 + margin) };
                 Activity.AddStatus(where, values, "TatArt", status);
 
                 HashSet<DateTime> seen = new HashSet<DateTime>();
                 foreach (DataRow row in Database.Query("SELECT Zeit, TatArt FROM PRDT_ActivityChanges WHERE " + where + " ORDER BY Zeit", values.ToArray()).Rows)
                 {
                     DateTime zeit = RowValue.Date(row["Zeit"]) ?? default(DateTime);
-                    if (seen.Add(zeit.Date))
+                    TimeSpan offset = TimeSpan.Zero;
+                    if (reportTime == ReportTime.Local)
+                    {
+                        offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(zeit, DateTimeKind.Utc));
+                        zeit = DateTime.SpecifyKind(zeit + offset, DateTimeKind.Unspecified);
+                    }
+
+                    if (zeit.Date >= from.Date && zeit.Date <= to.Date && seen.Add(zeit.Date))
                     {
                         ActivityStatus tatArt = (ActivityStatus)RowValue.Int(row["TatArt"]);
-                        days.Add(new Activity { Zeit = zeit, Datum = zeit.Date, TatArt = tatArt, TatArtOrgin = tatArt, TatArtID = (int)tatArt, TimeFormat = ReportTime.UTC });
+                        days.Add(new Activity { Zeit = zeit, Datum = zeit.Date, TatArt = tatArt, TatArtOrgin = tatArt, TatArtID = (int)tatArt, TimeFormat = reportTime, TimeZoneOffset = offset });
                     }
                 }
             }
